The XML user type decides whether an XmlContent value changed by comparing its Content strings character for character. Values read from the database come back unformatted, so an entity whose XML is reassigned with indentation, a declaration or a different attribute order looks dirty and is written again even though the document means the same. Mappings need a way to opt in to comparing the XML by meaning. They should be able to set the type parameter xmlComparison to Semantic, with Ordinal remaining the default so that existing mappings behave exactly as before.

Today Equals first handles nulls and reference identity. After that it returns whether contentObjX.Content equals contentObjY.Content, using plain string equality. The comment above that return states the consequence openly: two documents that differ only in whitespace or attribute order count as different. GetHashCode returns contentObj.GetHashCode() for a non-null value and 0 for null. The header comment sums this up by saying Equals compares snapshots by their Content string.

The problem comes from two parts of the same type working together. NullSafeGet always builds the loaded value from doc.ToString(SaveOptions.DisableFormatting), so the snapshot NHibernate keeps is compact, unformatted text. Application code rarely produces that exact text. It builds the XML with indentation, adds an XML declaration, or writes attributes in another order. When dirty checking compares the two strings they differ, and the row is updated with a document that means exactly what the row already held. That is wasted writes and spurious version increments, not data loss, but it is the kind of thing a mapping should be able to switch off.

I don't want to change the default. Some mappings may rely on byte-for-byte comparison on purpose, for example when the stored text is hashed or signed elsewhere. Others may simply expect the current behaviour. So the comparison becomes configurable, and the natural route in NHibernate is IParameterizedType. The mapping passes a parameter, and NHibernate calls SetParameterValues on the instance it creates. The type keeps its parameterless constructor, so `new XmlContentUserType()` in the persistence tests still compiles. The UserTypeSelector entry that maps XmlContent to this type also keeps working unchanged. Without parameters the instance behaves exactly as it does now.

I considered making the semantic comparison unconditional, since NullSafeGet already normalizes formatting. But that would silently change behaviour for every existing mapping. It would also make every flush parse XML. Another option the code suggests is comparing the Document properties with XNode.DeepEquals. DeepEquals still treats attribute order as significant, though. Whether Document keeps whitespace depends on how XmlContent builds it, which I would still have to check. Normalizing the Content string myself keeps the rule explicit and local to this type.

The parameter is named xmlComparison and takes Ordinal or Semantic, compared case-insensitively. A missing parameter, a null dictionary or an empty value leaves the ordinal default. Any other value throws NHibernate's MappingException, because a misspelt mode silently falling back to ordinal would hide exactly the problem the option exists to solve. The message follows the Portuguese wording of the existing InvalidCastException. SetParameterValues resets the flag to false before reading, so the state depends only on the parameters it is given.

Normalization lives in a private static NormalizeContent. It parses the text with XDocument.Parse using default load options, which drops insignificant whitespace between elements but keeps whitespace inside text nodes and under xml:space. It then sorts each element's attributes by their full name, ordinal, and writes the document with SaveOptions.DisableFormatting, the same option NullSafeGet uses. Writing through ToString also drops any XML declaration, so a document with and without `<?xml version="1.0"?>` compares equal. Namespace declarations are attributes too and get sorted with the rest, which does not change their meaning. Sorting happens while enumerating Descendants(), but it touches only attributes, never child nodes, so the enumeration stays valid.

Not every Content string is guaranteed to be well-formed XML. Equals must never throw in the middle of a flush, so NormalizeContent catches XmlException and returns the original text. A null Content returns null. As a result, two identical malformed strings are still equal. A malformed string against a well-formed one compares raw against normalized text and stays unequal, which matches what ordinal comparison would almost certainly say anyway. Catching XmlException needs System.Xml, the OrderBy and ToList calls need System.Linq, and the parameter dictionary needs System.Collections.Generic, so those three imports come in.

GetHashCode must stay consistent with Equals in the new mode. The ordinal path keeps returning contentObj.GetHashCode(), and 0 for null, exactly as now. In semantic mode it hashes the normalized string instead, and returns 0 if that is null. Otherwise two values that Equals calls equal could hash differently.

Here is an example. Take one snapshot `<a x="1" y="2"><b /></a>`, as NullSafeGet produces it. Take one current value with `<a y="2" x="1">`, then a newline, two spaces and `<b />`, then a newline and `</a>`. Under the present lines Equals compares the two strings, they differ, and it returns false, so the entity is updated. With the parameter set to Semantic, both normalize to `<a x="1" y="2"><b /></a>` and Equals returns true, so no update happens. Without the parameter the result stays false, as today.

A second example involves text content. Take `<a>hello world</a>` against `<a>hello  world</a>`, with two spaces. Whitespace inside text is significant, so both modes return false. That is correct, because the documents carry different values.

The cost is one parse per side per comparison in semantic mode. This is acceptable for an opt-in mode, and it only happens after the null and ReferenceEquals short-circuits have failed. The comments have to follow the new behaviour. The header now says the comparison is ordinal by default or normalized when xmlComparison is Semantic. The comment above the final return in Equals describes both modes and the fallback for malformed text.

Tests should pin down several behaviours. A default instance still reports the reordered, indented pair above as different. After SetParameterValues with xmlComparison set to Semantic, the same pair is equal and the two values share a hash code. Text differences stay unequal in semantic mode. Two identical malformed strings compare equal without throwing. An unknown mode such as "fuzzy" raises MappingException, while a null dictionary leaves the default in place.

@@ -2,12 +2,17 @@
  * NHibernate user type that maps XmlContent to an XML column through NHibernate's XDoc type.
  * Reading loads the column as an XDocument and keeps its unformatted string in a new XmlContent.
  * Writing passes the content's Document to the XDoc type. Because the type is mutable, DeepCopy
- * builds a separate XmlContent, and Equals compares snapshots by their Content string. Every
+ * builds a separate XmlContent, and Equals compares snapshots by their Content string, either
+ * ordinally (the default) or, when the mapping sets the xmlComparison parameter to Semantic, after
+ * normalizing whitespace and attribute order. Every
  * member routes its argument through GetObjectType, which lets null through and rejects any other
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Foundation.Core.DataType;
 using NHibernate;
@@ -18,8 +23,35 @@
 
 namespace Foundation.Persistence.NHibernate.CustomDataTypes
 {
-    public class XmlContentUserType : IUserType
+    public class XmlContentUserType : IUserType, IParameterizedType
 	{
+        /// <summary>
+        /// Mapping parameter that selects how Equals compares snapshots: Ordinal (default) or Semantic.
+        /// </summary>
+        public const string ComparisonParameter = "xmlComparison";
+
+        private bool semanticComparison;
+
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            this.semanticComparison = false;
+
+            string mode;
+            if (parameters == null || !parameters.TryGetValue(ComparisonParameter, out mode) || string.IsNullOrEmpty(mode))
+            {
+                return;
+            }
+
+            if (string.Equals(mode, "Semantic", StringComparison.OrdinalIgnoreCase))
+            {
+                this.semanticComparison = true;
+            }
+            else if (!string.Equals(mode, "Ordinal", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new MappingException("Valor inválido para o parâmetro xmlComparison: " + mode);
+            }
+        }
+
         public object Assemble(object cached, object owner)
         {
             // Assemble and Disassemble only check the type and return the same instance, so cache
@@ -56,8 +88,14 @@
                 return true;
             }
 
-            // Text is compared ordinally, so two documents that differ only in whitespace or
-            // attribute order count as different.
+            // By default text is compared ordinally, so two documents that differ only in
+            // whitespace or attribute order count as different. In semantic mode both sides are
+            // normalized first; content that is not well-formed XML falls back to the ordinal test.
+            if (this.semanticComparison)
+            {
+                return NormalizeContent(contentObjX.Content) == NormalizeContent(contentObjY.Content);
+            }
+
             return contentObjX.Content == contentObjY.Content;
         }
 
@@ -65,7 +103,20 @@
         {
             var contentObj = this.GetObjectType(x);
 
-            return contentObj != null ? contentObj.GetHashCode() : 0;
+            if (contentObj == null)
+            {
+                return 0;
+            }
+
+            // In semantic mode the hash follows the normalized text, so values that Equals treats
+            // as equal also hash alike.
+            if (this.semanticComparison)
+            {
+                var normalized = NormalizeContent(contentObj.Content);
+                return normalized != null ? normalized.GetHashCode() : 0;
+            }
+
+            return contentObj.GetHashCode();
         }
 
         public bool IsMutable
@@ -129,6 +180,40 @@
 
             return contentObj;
         }
+
+        /// <summary>
+        /// Returns the XML with insignificant whitespace dropped and each element's attributes
+        /// sorted by name, written without formatting. Null, or text that is not well-formed XML,
+        /// comes back unchanged.
+        /// </summary>
+        private static string NormalizeContent(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(content);
+            }
+            catch (XmlException)
+            {
+                return content;
+            }
+
+            foreach (var element in doc.Descendants())
+            {
+                var attributes = element.Attributes()
+                    .OrderBy(a => a.Name.ToString(), StringComparer.Ordinal)
+                    .ToList();
+                element.RemoveAttributes();
+                element.Add(attributes);
+            }
+
+            return doc.ToString(SaveOptions.DisableFormatting);
+        }
     
     }
 }
